The start menu repeats the same click-sound line in six button handlers, and the swap between the menu buttons and the exit panel is written out three times: in the Escape handler, in `exited` and in `no`. Because of this, a change to how the click plays, or to what opening and closing the exit panel involves, has to be made in several places, and it is easy to miss one. I want the click and the panel swap each defined once, with the buttons using those shared definitions. Every button should keep the same effects, in the same order. Store and Privacy should stay silent.

Nearly every handler in this menu ends with `audioSource.GetComponent<AudioSource>().PlayOneShot(click);`. That line appears in the Escape branch of `Update`, and in `exited`, `yes`, `no`, `play`, `rate` and `More`. Each copy does the same work. It looks up the AudioSource on the object found as "Click" in `Start` and plays the `click` clip once. The only deliberate variation is that `Store` and `Privacy` leave the line out, and their doc comment says so.

The second repetition is the swap between the two menu states. `Update` and `exited` both activate `exitPanel`, deactivate `buttons`, then play the click. `no` does the reverse: it activates `buttons`, deactivates `exitPanel`, then plays the click. These are two halves of one operation written three times. If the panel ever needs a third object toggled with it, or the click needs to change, the copies can drift apart.

I want two private helpers. `PlayClick` holds the single AudioSource call. `SetExitPanelVisible(bool visible)` performs the swap and then plays the click. Every handler that currently spells out either piece calls these instead. The public surface does not change. The `buttons` and `exitPanel` fields stay public, because the scene builder reaches `exitPanel` through `Add<Menu>()` to deactivate it. All the public button methods keep their names, since UI events in the scenes are probably wired to them by name.

Order needs care. In the opening cases, the panel is activated first and the buttons are deactivated second. In `no`, the buttons are activated first and the panel deactivated second. So in both directions the object becoming visible is switched on before the other is switched off. A naive helper that always calls `exitPanel.SetActive(visible)` and then `buttons.SetActive(!visible)` would reverse the order when closing. That could change the order in which `OnEnable`/`OnDisable` callbacks fire on those hierarchies.

To avoid that, the helper picks `shown` and `hidden` from the flag, activates `shown`, and then deactivates `hidden`. That reproduces both existing orders exactly. The click still comes after both SetActive calls, as it does in all three places today.

I considered folding the ad call into the helper too, but that would be wrong. Escape deliberately skips the interstitial that `exited` shows, and the comment on the Escape branch states this. So `exited` becomes `SetExitPanelVisible(true)` followed by the unchanged `ShowLevelPauseCompleteQuitAds` call. The Escape branch becomes just the helper call. The existing comment there remains accurate: it opens the panel, plays the click once, and shows no interstitial.

I also considered a helper that opens a URL and then plays the click, since `rate` and `More` share that shape. But `Privacy` opens a URL without the click. A flag for that would add more indirection than it removes for two call sites. Replacing the click line with `PlayClick()` is enough there. `yes` and `play` likewise keep their first action, `Application.Quit` or `Application.LoadLevel("Scenes")`, ahead of the click, exactly as now. The doc comment on `yes` about the click possibly being inaudible after quitting stays true.

I am not caching the AudioSource component. `PlayClick` keeps calling `GetComponent` each time, so the behaviour when the "Click" object is missing or lacks the component stays what it is today. The point here is removing duplication, not changing lookup behaviour. Having one call site does make a later change of that kind a one-line affair.

Here is an example. Pressing Escape on the main menu currently runs `exitPanel.SetActive(true)`, then `buttons.SetActive(false)`, then one `PlayOneShot(click)`. With the helper, `visible` is true, so `shown` is `exitPanel` and `hidden` is `buttons`. The calls are the same three in the same order. Tapping "no" currently runs `buttons.SetActive(true)`, `exitPanel.SetActive(false)`, and then the click. With `visible` false, `shown` is `buttons` and `hidden` is `exitPanel`, so again it is the identical sequence.

Edge cases are the same as before. Pressing Escape while the panel is already open re-activates an active object and deactivates an inactive one, which are both no-ops, and plays the click again. Calling `no` when the panel is already closed is harmless in the same way. Neither path gains or loses a click compared with now.

A test for this would load the menu and invoke `exited`, then assert that `exitPanel.activeSelf` is true and `buttons.activeSelf` is false. It would then invoke `no` and assert the reverse. With a recording stand-in for the panels, it could also check that the newly shown object is enabled before the other is disabled. It is also worth pinning that `Store` and `Privacy` trigger no click while the other buttons trigger exactly one.

I will place the two helpers right after `Start` and ahead of `Update`, each with a short summary comment in the style of the file's existing doc comments. The comment on `SetExitPanelVisible` will state the activation order, so a later reader does not "simplify" it into the reversed form. Indentation stays with tabs and the spaced `SetActive (…)` call style the file uses. No new imports are needed, since everything the helpers call is already used here through UnityEngine.

@@ -26,15 +26,33 @@
 		
 	}
 
+	/// <summary>
+	/// Plays the shared button click on the "Click" object's AudioSource.
+	/// </summary>
+	void PlayClick(){
+		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+	}
+
+	/// <summary>
+	/// Shows the exit panel in place of the menu buttons, or the reverse, and plays the click.
+	/// The object being shown is activated before the other one is hidden.
+	/// </summary>
+	void SetExitPanelVisible(bool visible){
+		GameObject shown = visible ? exitPanel : buttons;
+		GameObject hidden = visible ? buttons : exitPanel;
+
+		shown.SetActive (true);
+		hidden.SetActive (false);
+		PlayClick ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Escape opens the exit panel and plays the click once, on the frame it is pressed. Unlike
 		// exited, it shows no interstitial.
 		if(Input.GetKeyDown (KeyCode.Escape) == true){
 
-			exitPanel.SetActive (true);
-			buttons.SetActive (false);
-			audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+			SetExitPanelVisible (true);
 		}
 	}
 
@@ -43,10 +61,7 @@
 	/// </summary>
 	public void exited(){
 
-		exitPanel.SetActive (true);
-
-		buttons.SetActive (false);
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		SetExitPanelVisible (true);
 		AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelcomplete);
 	}
 
@@ -58,28 +73,24 @@
 
 		Application.Quit();
 
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 	}
 
 	public void no(){
 
-		buttons.SetActive (true);
-
-		exitPanel.SetActive (false);
-
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		SetExitPanelVisible (false);
 	}
 
 	public void play(){
 		Application.LoadLevel("Scenes");
 
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 	}
 
 	public void rate(){
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.lanbenia.kingswatkiller");
 
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 
 
 	}
@@ -94,7 +105,7 @@
 	public void More(){
 		
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=M.G.K");
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 	
 	}
 	public void Privacy(){
